A graphical presentation can hold several geometries plus labels, but the map can only treat it as a whole. Assigning `Geometry` throws away every geometry except the one assigned, so moving the first symbol silently loses the rest. `GeometryCollection` is a flat collection that does not say which item is a label.

Assigning `Geometry` should replace only the first geometry and keep the others; assigning null should leave no geometries. Callers should be able to trace an item of the collection to its geometry or label, replace a single geometry, and remove a single geometry or label. The contents and order of `GeometryCollection` must not change.

The trouble starts with an asymmetry in `Geometry`. Its getter returns `geometria.FirstOrDefault()`, so it speaks about one item. Its setter stores a fresh one-item list, so it speaks about all of them. Code that reads the property, shifts the result and assigns it back looks harmless, yet it leaves the presentation with a single geometry.

Take a presentation with geometries A, B and C. Under the present setter, assigning A2 gives a list of just A2; B and C are gone without any sign. Whatever writes the object out afterwards probably walks that same list, so the loss would then reach the saved document. With the new setter the same assignment gives A2, B, C.

Null is the second awkward case. Today assigning null produces a list that holds one null. The getter then returns null, which looks right, but the list has a count of one and `GeometryCollection` passes that null along. I make null mean an empty list. `FirstOrDefault` on an empty list still returns null, so a caller that clears the geometry and reads it back gets the same answer as now.

I consider letting null remove only the first geometry, for symmetry with the new replacement rule. I reject it, because reading the property straight after assigning null could then return B, which is a nasty surprise. Dropping all geometries on null is also what happens today, apart from the leftover empty entry.

The second gap is in `GeometryCollection`. It appends the geometries and then the `Geometria` of every label that is not null, and the result carries no trace of where each item comes from. Someone who picks the fourth item on the map has to repeat the counting rule to find its owner, including the detail that null labels are skipped.

That detail is where a hand-made count goes wrong. With two geometries and the labels L1, null, L2, the collection has four items. The item at position 3 belongs to L2, which sits at index 2 of the label list, while simply subtracting the number of geometries gives 1, the null entry. So each part needs to carry both its position in the collection and its index in its source list.

I therefore describe each item with a small nested class, `CzescPrezentacji`, holding `Pozycja`, `Indeks`, the geometry and the label, which is null for one of the presentation's own geometries. `GetCzesci` builds the list in one pass, and `GeometryCollection` now takes its items from it. I could leave the collection's own code alone and write a matching walk beside it, but then two places would have to agree on the order, and the positions are useful only as long as they do. Geometries still come first, null geometries still count as items, and null labels are still left out.

I make `GetCzesci` a method and not a property because it builds new objects on every call. It also keeps the set of public properties as it is, which is the cautious choice in case something else in the program lists attributes by reflection; I have no evidence that anything does.

Picking on the map probably yields a geometry object and not a number, so `ZnajdzCzesc` goes from a geometry to its part. It compares by reference on purpose. Two symbols may have equal coordinates and still be separate parts, and a comparison by value could choose the wrong one. If the very same object occurs twice, the first part wins. This relies on the collection handing out the same instances it is given, which is likely but worth confirming in `GeometryCollection`.

`ZamienCzesc` replaces one of the presentation's own geometries and returns true. For a label it returns false and changes nothing. All I have to go on here is that a label's `Geometria` can be read; whether and how it may be assigned is the label's own business, and the caller gets the label itself through the part. Returning false is milder than throwing, since picking a label is an ordinary thing for a user to do. A null replacement is refused with an exception, because it would bring back the empty entry I am getting rid of.

`UsunCzesc` can serve both kinds, because both lists belong to the presentation. In the example above, removing position 3 takes out index 2 of the label list and leaves L1 and the null entry where they are. Removing position 1 takes out the second geometry, and the labels move one position forward. Positions are thus valid only until the next change, and the comment on the method says so. A position outside the current range raises `ArgumentOutOfRangeException` in both methods, as it can only come from a stale or wrong number.

Ownership of the lists needs care. The setter of `Geometria` stores the caller's list object itself, while the present `Geometry` setter never alters that object, since it installs a new list. I keep that property: the new setter, `ZamienCzesc` and `UsunCzesc` all work on a copy and then store the copy. Editing in place would be shorter, but it would start changing a list that some caller may share between objects. The comment on `Geometria` now spells this out. The setter also still works when the stored list is null, as it does today.

The visible change for existing callers is therefore confined to `Geometry`. Anyone who assigns it precisely to reduce a presentation to one geometry will now keep the others, and should assign a one-item list to `Geometria` instead. Assignments of `Geometry` in the rest of the program still have to be checked for that intent. The only new import is `System`, for the argument exceptions.

Tests should pin the setter first: A, B, C with A2 assigned gives A2, B, C, null gives an empty list, and an empty list with A assigned gives just A. Next comes the two-geometry case with L1, null, L2, checking that every part's position matches the index of its geometry in `GeometryCollection` and that removing position 3 removes L2. Last, replacing a label's position must return false, positions -1 and 4 must throw, and a list passed in through `Geometria` must be unchanged after a replacement and a removal.

@@ -4,9 +4,12 @@
  * OT_ObiektBDOT500 it presents. The XML constructor fills these from child elements: repeated
  * geometria and etykieta children accumulate, while scalar ones overwrite. The map-facing
  * properties Geometry, GeometryCollection and Label are derived from the stored fields on each
- * read. GetEntries validates katObrotu and the labels. ToXmlElement extends the element built by
+ * read. GetCzesci lists the geometries and labels as parts, numbered as in GeometryCollection, and
+ * ZnajdzCzesc, ZamienCzesc and UsunCzesc work on a single part. GetEntries validates katObrotu
+ * and the labels. ToXmlElement extends the element built by
  * OT_ObiektReferencyjny.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -27,6 +30,38 @@
 		/// </summary>
 		GML.Reference<PrezentacjaGraficzna, OT_ObiektBDOT500> obiektPrzedstawiany;
 
+		/// <summary>
+		/// Część prezentacji: jedna z geometrii obiektu albo jedna z jego etykiet.
+		/// </summary>
+		public sealed class CzescPrezentacji {
+			internal CzescPrezentacji(int pozycja, int indeks, Geometry2 geometria, Etykieta etykieta) {
+				Pozycja = pozycja;
+				Indeks = indeks;
+				Geometria = geometria;
+				Etykieta = etykieta;
+			}
+
+			/// <summary>
+			/// Position in GeometryCollection, counted from 0.
+			/// </summary>
+			public int Pozycja { get; }
+
+			/// <summary>
+			/// Index in the source list: the label list for a label, the geometry list otherwise.
+			/// Null labels are not parts, but they do count here.
+			/// </summary>
+			public int Indeks { get; }
+
+			public Geometry2 Geometria { get; }
+
+			/// <summary>
+			/// The label this part comes from, or null for one of the object's own geometries.
+			/// </summary>
+			public Etykieta Etykieta { get; }
+
+			public bool JestEtykieta { get { return Etykieta != null; } }
+		}
+
 		#region Właściwości statyczne
 		public override string NazwaKlasy {
 			get => StringTable.CachedText734();
@@ -48,9 +83,16 @@
 		public Geometry2 Geometry {
 			// Returns the first geometry, or null when the list is empty.
 			get { return geometria.FirstOrDefault(); }
-			// Replaces the whole list with a one-item list, which drops every other geometry. A
-			// null value yields a list holding null.
-			set { geometria = new List<Geometry2> { value }; }
+			// Replaces the first geometry and keeps the others, or adds one when the list is
+			// empty. A null value yields an empty list.
+			set {
+				List<Geometry2> geometrie = new List<Geometry2>();
+				if (value != null) {
+					geometrie.Add(value);
+					if (geometria != null) geometrie.AddRange(geometria.Skip(1));
+				}
+				geometria = geometrie;
+			}
 		}
 
 		/// <summary>
@@ -62,8 +104,9 @@
 			// give 4 items.
 			get {
 				GeometryCollection collection = new GeometryCollection();
-				if (geometria.Count > 0) collection.AddRange(geometria);
-				if (etykieta.Count > 0) collection.AddRange(etykieta.Where(e => e != null).Select(e => e.Geometria));
+				// GetCzesci sets the order, so an item's index here is the Pozycja of its part.
+				List<CzescPrezentacji> czesci = GetCzesci();
+				if (czesci.Count > 0) collection.AddRange(czesci.Select(c => c.Geometria));
 				return collection;
 			}
 		}
@@ -76,7 +119,8 @@
 		public string Name { get { return name; } set { name = value; } }
 		public string KodObiektu { get { return kodObiektu; } set { kodObiektu = value; } }
 		/// <summary>
-		/// Unlike the constructor, this setter stores the caller's list object itself.
+		/// Unlike the constructor, this setter stores the caller's list object itself. Assigning
+		/// Geometry, ZamienCzesc and UsunCzesc store a new list and leave that object unchanged.
 		/// </summary>
 		public List<Geometry2> Geometria { get { return geometria; } set { geometria = value; } }
 		public double? KatObrotu { get { return katObrotu; } set { katObrotu = value; } }
@@ -138,6 +182,68 @@
 				}
 		}
 
+		#region Części prezentacji
+
+		/// <summary>
+		/// Części prezentacji w kolejności GeometryCollection: najpierw geometrie, potem etykiety.
+		/// </summary>
+		public List<CzescPrezentacji> GetCzesci() {
+			List<CzescPrezentacji> czesci = new List<CzescPrezentacji>();
+			for (int i = 0; i < geometria.Count; i++)
+				czesci.Add(new CzescPrezentacji(czesci.Count, i, geometria[i], null));
+			// Null labels take no position, so Pozycja cannot be turned into Indeks by subtraction.
+			for (int i = 0; i < etykieta.Count; i++)
+				if (etykieta[i] != null) czesci.Add(new CzescPrezentacji(czesci.Count, i, etykieta[i].Geometria, etykieta[i]));
+			return czesci;
+		}
+
+		/// <summary>
+		/// Returns the first part that holds this very geometry object, or null when there is none.
+		/// Another geometry with equal coordinates does not match.
+		/// </summary>
+		public CzescPrezentacji ZnajdzCzesc(Geometry2 szukana) {
+			if (szukana == null) return null;
+			return GetCzesci().FirstOrDefault(c => ReferenceEquals(c.Geometria, szukana));
+		}
+
+		/// <summary>
+		/// Replaces one of the object's own geometries and returns true. For a label nothing is
+		/// changed and the result is false; its geometry is managed by the label itself.
+		/// </summary>
+		public bool ZamienCzesc(int pozycja, Geometry2 nowa) {
+			if (nowa == null) throw new ArgumentNullException(nameof(nowa));
+			CzescPrezentacji czesc = GetCzesc(pozycja);
+			if (czesc.JestEtykieta) return false;
+			List<Geometry2> geometrie = new List<Geometry2>(geometria);
+			geometrie[czesc.Indeks] = nowa;
+			geometria = geometrie;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes one geometry or one label. The parts after it move one position forward.
+		/// </summary>
+		public void UsunCzesc(int pozycja) {
+			CzescPrezentacji czesc = GetCzesc(pozycja);
+			if (czesc.JestEtykieta) {
+				List<Etykieta> etykiety = new List<Etykieta>(etykieta);
+				etykiety.RemoveAt(czesc.Indeks);
+				etykieta = etykiety;
+			} else {
+				List<Geometry2> geometrie = new List<Geometry2>(geometria);
+				geometrie.RemoveAt(czesc.Indeks);
+				geometria = geometrie;
+			}
+		}
+
+		private CzescPrezentacji GetCzesc(int pozycja) {
+			List<CzescPrezentacji> czesci = GetCzesci();
+			if (pozycja < 0 || pozycja >= czesci.Count) throw new ArgumentOutOfRangeException(nameof(pozycja));
+			return czesci[pozycja];
+		}
+
+		#endregion
+
 		#region Zapis i Odczyt XML
 
 		/// <summary>
